When the synchronise window is closed while a copy is still running, it goes away without a word. The person loses sight of the progress, and if the program then exits, the remaining stages never run and the TransactionLog setting is left at "false".

Closing the window during a running synchronisation should ask for confirmation first, saying which stage is in progress and how far along it is, with staying open as the default answer. When nothing is running, because it has finished or never started, the window should close without a question, as it does now.

The window exists to show one long piece of work: Window_Loaded calls ExecuteSynchronise, which sets TransactionLog to "false" and chains tasks so that each stage starts after the previous one has ended. Only the last step of either chain sets TransactionLog to "true". So there is a stretch of time, from the first stage to the last, in which the file is partly copied and the setting is "false". Nothing around Window_Loaded takes any notice of the user closing the window during that stretch.

The tasks do not belong to the window. Closing it neither stops nor waits for them; it only removes the display. If other windows keep the program alive, the chain carries on unseen. If the program exits, the tasks are cut off, since they probably run on thread pool threads, which do not hold a process open. The second outcome is the harmful one, because the final step never gets its turn. The user has no hint of either outcome when they click the close button.

To ask a sensible question I need to know whether the work is still going. The chain already knows this: ContinueWith returns a Task, so the whole expression that starts with tf.StartNew has as its value the task of the last continuation. At present that value is thrown away at both starting points. Keeping it in a field, _synchroniseTask, gives me one object whose IsCompleted answers the question for the entire chain, including the step that sets TransactionLog back.

The obvious alternative is a boolean, set before each chain and cleared in each completion step. That needs two more places to keep right, it has to be safe across threads because the completion step runs in the background, and it stays set for ever if the completion step throws before clearing it. A task that ended in an exception still reports IsCompleted as true, so the question cannot get stuck. The field is also only touched on the UI thread: it is assigned while ExecuteSynchronise runs from the Loaded event, and read while the window is closing.

I also consider making a confirmed close cancel the remaining stages. That would mean a check at every stage and a decision about what TransactionLog should be after a deliberate stop, and it would change what happens today when the window is closed while the program lives on. The need here is only to warn, so confirming keeps the present behaviour. The message therefore has to be honest: it says that data may be left uncopied if the program exits first, not that closing stops the copy.

For the hook I override OnClosing instead of attaching a handler in the constructor or the markup. It keeps the change in this class and needs only System.ComponentModel for CancelEventArgs. I call the base method first so that any Closing handler attached elsewhere still runs, and if one has already cancelled I return at once, since asking about a close that will not happen makes no sense. The closing call arrives on the UI thread, so lblStatus and progressBar1 can be read directly without the Dispatcher.

Take an existing file whose bar stands at 42, one of the values in the 14, 28, 42, 56, 71, 85, 100 sequence. Under the present lines, closing the window at that moment simply closes it. Under the new ones, _synchroniseTask is set and not completed, so a box appears with the current label text followed by 42%, and No is the default button. Choosing No sets e.Cancel to true and the window stays; choosing Yes leaves it false and the window closes, with the chain untouched.

Now take a new file for which response[0] is false. No chain is started, so the field is still null, and the window closes without a question, just as it does now. The same holds once the last continuation has ended, because IsCompleted is then true. There is a very short moment when the bar may already show its last value while the final step is still finishing; a question then is harmless, and strictly speaking correct.

If the chain ends while the question is on screen, the answer still applies to the window alone: Yes closes it, No leaves it showing its final state, and the next attempt closes without asking. The type is written as System.Threading.Tasks.Task in the field, so it cannot be confused with any other type called Task in the project. The login window creates this one through its constructor in three places, twice with false and once with true for the last argument; the constructor stays as it is, so those calls need nothing.

A test should pin down the outcomes of closing: no task, a completed task and a faulted task all close silently, while an unfinished one asks, stays open on No and closes on Yes. Both the new-file and the existing-file chain deserve the unfinished case, since each assigns the field separately. The modal box makes this awkward to automate, so checking by hand against a slow synchronisation is probably the practical route. It is also worth confirming that the close button alone, with no answer given yet, leaves the stages advancing behind the box.

@@ -5,9 +5,11 @@
  * method sets the TransactionLog setting to "false", then chains tasks so that each stage starts
  * only after the previous one has ended. A new file is first checked with a "generate" API call
  * and gets a nine-stage full copy; an existing file gets six stages ending in a two-way sync, and
- * the last step of either chain sets TransactionLog to "true".
+ * the last step of either chain sets TransactionLog to "true". Closing the window before the
+ * chain has ended asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using System.Windows;
@@ -24,6 +26,12 @@
         /// Chooses between the full-copy path and the sync path in ExecuteSynchronise.
         /// </summary>
         private bool _newfile = false;
+        /// <summary>
+        /// The last task of the chain started by ExecuteSynchronise, or null if no chain was
+        /// started. It completes only after every stage has ended, so OnClosing uses it to tell
+        /// whether the synchronisation is still running.
+        /// </summary>
+        private System.Threading.Tasks.Task _synchroniseTask = null;
         /// <summary>
         /// The username, password and filename are passed unchanged to every Replicate that
         /// ExecuteSynchronise creates, one per stage.
@@ -86,8 +94,9 @@
                     // false does nothing.
                     if ((bool)response[0])
                     {
-                        // replicate everything
-                        tf.StartNew(() =>
+                        // replicate everything; the value of the whole chain is its final
+                        // continuation, which is kept so that OnClosing can check it
+                        _synchroniseTask = tf.StartNew(() =>
                         {
                             // Each stage builds its own Replicate from the stored fields and this
                             // window's Dispatcher rather than sharing one across tasks.
@@ -236,8 +245,9 @@
             else
             {
                 // An existing file skips the "generate" check and runs six stages, with progress
-                // in steps of about 100/7: 14, 28, 42, 56, 71, 85, then 100.
-                tf.StartNew(() =>
+                // in steps of about 100/7: 14, 28, 42, 56, 71, 85, then 100. As above, the final
+                // continuation is kept for OnClosing.
+                _synchroniseTask = tf.StartNew(() =>
                 {
                     Replicate thrd = new Replicate(_username, _password, _filename, Dispatcher);
 
@@ -347,5 +357,39 @@
             // Start task
             ExecuteSynchronise();
         }
+
+        /// <summary>
+        /// Asks before the window closes while stages are still running. Confirming only closes
+        /// the window: the stages carry on while the program does, but are cut off if it exits.
+        /// </summary>
+        /// <param name="e">Cancelled when the user chooses to keep the window open</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Any Closing handlers run first, and a cancel they have made is respected.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // IsCompleted is also true when the last step threw, so a failed chain never keeps
+            // asking.
+            if (_synchroniseTask == null || _synchroniseTask.IsCompleted)
+            {
+                return;
+            }
+
+            // This runs on the UI thread, so the controls can be read directly.
+            string message = string.Format(
+                "The synchronisation is still running ({0}, {1:0}%).\n\n" +
+                "If the program exits before it ends, the remaining data may not be copied.\n\n" +
+                "Close this window anyway?",
+                lblStatus.Content, progressBar1.Value);
+
+            MessageBoxResult answer = MessageBox.Show(this, message, "Synchronisation still running",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            e.Cancel = (answer != MessageBoxResult.Yes);
+        }
     }
 }
